The base event context throws away everything written to it. A handler that sets a custom insert, update or delete text, the variable value, a property or a method parameter, then reads it back, gets the neutral answer as if nothing had been set. For the variable value a subclass cannot even override this. We want an opt-in choice, made when the context is constructed, under which written values are kept for its lifetime and returned by later reads, and a property written without a row number reports as modified. Contexts that do not ask for it must behave exactly as today.

The base context is built to answer neutrally, and its write side follows the same idea: the setters of CustomInsert, CustomUpdate, CustomDelete and VariableValue are empty, and so are the bodies of all four SetPropertyValue overloads and of SetMethodParm. The matching getters return constants. A write followed by a read therefore always loses the value, without any sign to the writer that it happened.

For most members a subclass can repair this by overriding both sides. The update and load collection contexts and the invoke context do derive from this class, and the overrides among them cover the property members and the method parameter pair. Such a class has its own request data to write into, so the base behaviour probably matters little to it on those members.

VariableValue is the awkward case. It is not virtual, its getter returns string.Empty and its setter does nothing, so no subclass can make a write stick by overriding. Meanwhile the header says every applicability flag returns true at this level. A handler is thus told that a variable value applies, may assign one, and reads back an empty string.

I want the base class itself to be able to remember what is written, but only on request. Dropping input is documented behaviour here, and some code may lean on it, so changing the default would be a silent change of results. A second constructor taking a retainWrites flag keeps the choice explicit, and the existing one-argument constructor passes false. Existing subclasses keep calling the constructor they call now.

The alternative the code suggests is to make VariableValue virtual and leave storage to each subclass. That solves one member only, and every subclass that wants a write to survive would then repeat the same fields and lookups for the other members. Keeping the storage in one place, next to the setters that lose the values, is less code and gives one set of rules for what a read returns.

The four text properties are simple. Each gets a field starting as string.Empty, and the setter passes its value through a small helper that yields the value when writes are retained and string.Empty otherwise. With the flag off the field can only ever hold an empty string, so the getter answers as it does now. A null written with the flag on also becomes an empty string, which keeps these getters from returning null where they never have.

Properties need more thought because they have a string form and a blob form. I keep one slot per property holding whichever form was written last. Two separate stores would let a string read return a stale value after a blob had replaced it. With one slot, a string read after a blob write falls back to the IDONull text, and a blob read after a string write falls back to null. I do not attempt any conversion between the two, since nothing in these members says what encoding would be right.

Row-numbered writes and writes without a row go to separate stores. It is tempting to treat the rowless form as row zero, but nothing in this class defines a current row, so that link would be a guess. A value set on row 2 is read back from row 2 only, and a rowless value only through the rowless overloads. The comment on the setters has to say so, because a caller could reasonably expect otherwise.

PropertyModified takes a name and no row, so it should answer for the rowless store alone. Under retention it returns true once the property has been written that way, even if the value was null or equal to what was there before; it records that a write took place and compares nothing. With the flag off it still returns false. Letting a write to some row flip it would give an answer whose row the caller could not know.

Take a context for which SetPropertyValue("Status", "Open") is called. Today PropertyValue("Status") returns the text of IDONull.Value and PropertyModified("Status") returns false. With retention on, the same calls return "Open" and true, while PropertyValue(0, "Status") still returns the IDONull text. With retention off, all three answers match today's. Likewise, assigning "42" to VariableValue reads back as an empty string now, and as "42" only when the context was asked to retain writes.

Null needs a rule in each store. A null string or blob written to a property, or a null method parameter, reads back as the neutral answer, because the getters turn a missing or null entry into the same fallback. A null property name would make a dictionary throw, whereas today these members accept it quietly, so the lookups and the writers skip it. It is never kept and reads as neutral, even under retention. Names are matched exactly, including case; whether the wider program treats property names without regard to case still has to be checked before anyone relies on mixed casing.

MethodParm and SetMethodParm get a store keyed by position. Any position is accepted, including negative ones, as the present code does, because there is no parameter list here to check against. Retention stays a memory of writes and goes no further: the zero row count the header describes does not grow because row 2 was written. A blob is kept by reference, so a caller that alters the array afterwards alters what is read back.

The three dictionaries are created only when the flag is set, so an ordinary context pays for a few fields and nothing more. The private helpers test the flag before touching them, which keeps that null state harmless. They are also not virtual, so a subclass that overrides a reader without its writer, or the reverse, gets just what its own code says for that half. Several comments turn false with this change, among them the header's claim that every setter drops its input, and they have to be corrected along with the code.

A test should pin the default first: write through every setter on a context built with the one-argument constructor and check that each read is still neutral and PropertyModified is false. With retention on, it should check a round trip for each member, the string-then-blob replacement in both directions, the separation of row 2 from the rowless store, and null values and null names. Two contexts over the same IDO should also be shown not to share anything, since the stores belong to the instance.

@@ -2,10 +2,13 @@
  * Serves as the base event context for one IDO. It reports the IDO's name and the initiator
  * details held in IDORuntime.Context, and for every other question it gives a neutral answer:
  * empty strings, zero rows, a record cap of -1, the text of IDONull.Value, null blobs and no row
- * pointer. Every setter here drops its input. Most members are virtual so a subclass can supply
- * real data for a particular kind of request. Every *IsApplicable flag returns true at this level.
+ * pointer. By default every setter here drops its input; a context constructed with retainWrites
+ * set keeps what is written and returns it from later reads. Most members are virtual so a subclass
+ * can supply real data for a particular kind of request. Every *IsApplicable flag returns true at
+ * this level.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorsatix.EventSystem;
 using Dorsatix.IDO.Protocol;
@@ -20,9 +23,91 @@
         /// </summary>
         private IVirtualIDO ido;
 
+        private readonly bool retainWrites;
+
+        private string customInsert = string.Empty;
+        private string customUpdate = string.Empty;
+        private string customDelete = string.Empty;
+        private string variableValue = string.Empty;
+
+        /// <summary>
+        /// These stay null unless retainWrites is set. A property has one slot, holding the string
+        /// or the byte[] that was written last.
+        /// </summary>
+        private readonly Dictionary<string, object> propertyWrites;
+        private readonly Dictionary<int, Dictionary<string, object>> rowWrites;
+        private readonly Dictionary<int, string> parmWrites;
+
         public EventSystemFrameworkContext(IVirtualIDO ido)
+            : this(ido, false)
+        {}
+
+        /// <summary>
+        /// With retainWrites set, values given to the setters of this class are kept for the life of
+        /// the context and returned by the matching getters.
+        /// </summary>
+        public EventSystemFrameworkContext(IVirtualIDO ido, bool retainWrites)
         {
             this.ido = ido;
+            this.retainWrites = retainWrites;
+            if (retainWrites)
+            {
+                propertyWrites = new Dictionary<string, object>();
+                rowWrites = new Dictionary<int, Dictionary<string, object>>();
+                parmWrites = new Dictionary<int, string>();
+            }
+        }
+
+        private string RetainedText(string value)
+        {
+            return retainWrites && value != null ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Null means nothing is retained; the getters turn it into their neutral answer. A null
+        /// property name is never retained.
+        /// </summary>
+        private object RetainedValue(string propertyName)
+        {
+            object value = null;
+            if (retainWrites && propertyName != null)
+            {
+                propertyWrites.TryGetValue(propertyName, out value);
+            }
+            return value;
+        }
+
+        private object RetainedValue(int rowNumber, string propertyName)
+        {
+            object value = null;
+            Dictionary<string, object> row;
+            if (retainWrites && propertyName != null && rowWrites.TryGetValue(rowNumber, out row))
+            {
+                row.TryGetValue(propertyName, out value);
+            }
+            return value;
+        }
+
+        private void RetainValue(string propertyName, object propertyValue)
+        {
+            if (retainWrites && propertyName != null)
+            {
+                propertyWrites[propertyName] = propertyValue;
+            }
+        }
+
+        private void RetainValue(int rowNumber, string propertyName, object propertyValue)
+        {
+            if (retainWrites && propertyName != null)
+            {
+                Dictionary<string, object> row;
+                if (!rowWrites.TryGetValue(rowNumber, out row))
+                {
+                    row = new Dictionary<string, object>();
+                    rowWrites.Add(rowNumber, row);
+                }
+                row[propertyName] = propertyValue;
+            }
         }
 
         /// <summary>
@@ -79,31 +164,31 @@
         }
 
         /// <summary>
-        /// The setter discards the value, so the getter keeps returning an empty string unless a
-        /// subclass overrides both accessors.
+        /// Unless writes are retained the setter discards the value, so the getter keeps returning
+        /// an empty string unless a subclass overrides both accessors.
         /// </summary>
         public virtual string CustomInsert
         {
-            get { return string.Empty; }
-            set {}
+            get { return customInsert; }
+            set { customInsert = RetainedText(value); }
         }
 
         public virtual string CustomUpdate
         {
-            get { return string.Empty; }
-            set {}
+            get { return customUpdate; }
+            set { customUpdate = RetainedText(value); }
         }
 
         public virtual string CustomDelete
         {
-            get { return string.Empty; }
-            set {}
+            get { return customDelete; }
+            set { customDelete = RetainedText(value); }
         }
 
         /// <summary>
         /// Unlike the neighbouring members, VariableName and VariableValue are not virtual, so
-        /// subclasses cannot change them. Here they always read as empty, and writes to
-        /// VariableValue are ignored.
+        /// subclasses cannot change them. VariableName always reads as empty; VariableValue does
+        /// too, and ignores writes, unless writes are retained.
         /// </summary>
         public string VariableName
         {
@@ -112,8 +197,8 @@
 
         public string VariableValue
         {
-            get { return string.Empty; }
-            set {}
+            get { return variableValue; }
+            set { variableValue = RetainedText(value); }
         }
 
         /// <summary>
@@ -131,58 +216,69 @@
         }
 
         /// <summary>
-        /// Returns the string form of IDONull.Value rather than an empty string, for any row number
-        /// and property name; the blob variant below returns null instead.
+        /// Without a retained string for the row and property, returns the string form of
+        /// IDONull.Value rather than an empty string; the blob variant below returns null instead.
         /// </summary>
         public virtual string PropertyValue(int rowNumber, string propertyName)
         {
-            return IDONull.Value.ToString();
+            return (RetainedValue(rowNumber, propertyName) as string) ?? IDONull.Value.ToString();
         }
 
         public virtual byte[] PropertyValueAsBlob(int rowNumber, string propertyName)
         {
+            return RetainedValue(rowNumber, propertyName) as byte[];
+        }
+
+        /// <summary>
+        /// Setters accept any row or name; values written through this base context are lost unless
+        /// writes are retained. Values written with and without a row number are kept apart.
+        /// </summary>
+        public virtual void SetPropertyValue(int rowNumber, string propertyName, string propertyValue)
+        {
+            RetainValue(rowNumber, propertyName, propertyValue);
+        }
+
+        public virtual void SetPropertyValue(int rowNumber, string propertyName, byte[] propertyValue)
+        {
+            RetainValue(rowNumber, propertyName, propertyValue);
+        }
+
+        public virtual string PropertyValue(string propertyName)
+        {
+            return (RetainedValue(propertyName) as string) ?? IDONull.Value.ToString();
+        }
+
+        public virtual byte[] PropertyValueAsBlob(string propertyName)
+        {
+            return RetainedValue(propertyName) as byte[];
+        }
+
+        public virtual void SetPropertyValue(string propertyName, string propertyValue)
+        {
+            RetainValue(propertyName, propertyValue);
+        }
+
+        public virtual void SetPropertyValue(string propertyName, byte[] propertyValue)
+        {
+            RetainValue(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// True only for a retained write made without a row number, whatever value was written.
+        /// </summary>
+        public virtual bool PropertyModified(string propertyName)
+        {
+            return retainWrites && propertyName != null && propertyWrites.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// A null Guid? means no row is identified.
+        /// </summary>
+        public virtual Guid? GetRowPointer()
+        {
             return null;
         }
 
-        /// <summary>
-        /// Setters accept any row or name and do nothing; values written through this base context
-        /// are lost.
-        /// </summary>
-        public virtual void SetPropertyValue(int rowNumber, string propertyName, string propertyValue)
-        {}
-
-        public virtual void SetPropertyValue(int rowNumber, string propertyName, byte[] propertyValue)
-        {}
-
-        public virtual string PropertyValue(string propertyName)
-        {
-            return IDONull.Value.ToString();
-        }
-
-        public virtual byte[] PropertyValueAsBlob(string propertyName)
-        {
-            return null;
-        }
-
-        public virtual void SetPropertyValue(string propertyName, string propertyValue)
-        {}
-
-        public virtual void SetPropertyValue(string propertyName, byte[] propertyValue)
-        {}
-
-        public virtual bool PropertyModified(string propertyName)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// A null Guid? means no row is identified.
-        /// </summary>
-        public virtual Guid? GetRowPointer()
-        {
-            return null;
-        }
-
         public virtual string MethodName
         {
             get { return string.Empty; }
@@ -194,16 +290,26 @@
         }
 
         /// <summary>
-        /// Returns the IDONull text for any position, including out-of-range ones, because nothing
-        /// is indexed here.
+        /// Returns the IDONull text for any position without a retained value, including
+        /// out-of-range ones, because positions are not checked here.
         /// </summary>
         public virtual string MethodParm(int parmPosition)
         {
-            return IDONull.Value.ToString();
+            string parm = null;
+            if (retainWrites)
+            {
+                parmWrites.TryGetValue(parmPosition, out parm);
+            }
+            return parm ?? IDONull.Value.ToString();
         }
 
         public virtual void SetMethodParm(int parmPosition, string internalValue)
-        {}
+        {
+            if (retainWrites)
+            {
+                parmWrites[parmPosition] = internalValue;
+            }
+        }
 
 
         /// <summary>
